When the profile panel has nothing to profile, it just goes blank. An empty field name, an output that is not calculated yet and a field missing from the output all look the same, so the user cannot tell what to do next. The panel should say in a short sentence which of these applies. Profiles of fields that can be profiled should look as they do now.

ShowColumnProfile clears the grid first and then checks that the output is calculated and the field name is not empty. When that combined check fails, no other branch takes over, so the method ends with the cleared grid. The existing comment even states this as the outcome. The same goes for a field that the lookup does not find: the closing braces follow straight after the profiling block, with no alternative. Three different situations therefore give one blank panel, and only the method itself knows which one it hit.

The reason is already known at the point where each check fails, so the simplest place to report it is an else on each check. I could turn the checks into early returns at the top, but that would mean re-indenting the whole profiling block for no change in what it does. A small helper, ShowNotice, can put the sentence into the grid as a single row across all four columns, in the same way the separator line is placed. Because it is an ordinary grid row, the ClearRows call at the start of the next request takes it away again, and no extra state has to be tracked.

The helper also sets Content back to _ScrollViewer. An earlier, slower profile has probably swapped in the busy view by the time the user moves on, and a notice written into a grid that is not on display would help nobody. I use a TextBlock rather than a label for two reasons: the sentence can wrap in a narrow panel, and a field name containing an underscore is shown literally instead of being read as an access key marker.

With an empty fieldName and a calculated output, the present condition is false and the grid stays empty; afterwards it holds "Select a field to see its profile." With fieldName "Amount" and an output that is not calculated, the result today is the same empty grid; afterwards it reads "The output has not been calculated yet." If the output is calculated but has no such field, the text becomes: The output has no field named "Amount". When the name is empty and the output is also uncalculated, both reasons hold. I report the missing selection first, since that is the user's most immediate step, and once a field is chosen the other message takes its place.

The comment about leaving an empty grid becomes false, so it has to change too. A test should pin down one notice row for each of the three cases, the precedence when two of them apply, and that a second call replaces the earlier notice rather than stacking another under it. It should also check that Content is the scroll viewer after a notice. Such a test needs an STA thread and the application's brush resources loaded. The static brush getters that the menus and forms call are not involved.

@@ -188,6 +188,19 @@
     }
 
     /// <summary>
+    /// Adds one wrapped sentence spanning all four columns, telling the user why there is no
+    /// profile. The scroll viewer is put back because an earlier call may have left the message
+    /// view in place. A TextBlock shows underscores in field names as they are.
+    /// </summary>
+    private void ShowNotice(string text)
+    {
+      WpfUtil.AddGridRow(_Grid, GridLength.Auto);
+      var notice = new TextBlock() { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(5) };
+      WpfUtil.AddToGrid(notice, _Grid, 0, _Grid.RowDefinitions.Count - 1, 4, 1);
+      this.Content = _ScrollViewer;
+    }
+
+    /// <summary>
     /// An Auto-height row with a one-pixel light gray rectangle spanning all four columns.
     /// </summary>
     private void AddHorizonalLine()
@@ -276,8 +289,8 @@
       // message.
       CancelPending();
 
-      // Cleared before the checks, so an uncalculated output or empty field name leaves an empty
-      // grid.
+      // Cleared before the checks, so when there is nothing to profile the grid holds only the
+      // notice that says why.
       ClearRows();
       var meta = action.FirstOutput;
       if (MetaDataset.IsCalculated(meta) && !string.IsNullOrEmpty(fieldName))
@@ -353,6 +366,19 @@
             Mouse.OverrideCursor = null;
           }
         }
+        else
+        {
+          ShowNotice($"The output has no field named \"{fieldName}\".");
+        }
+      }
+      else if (string.IsNullOrEmpty(fieldName))
+      {
+        // Reported first when the output is not calculated either, as picking a field comes first.
+        ShowNotice("Select a field to see its profile.");
+      }
+      else
+      {
+        ShowNotice("The output has not been calculated yet.");
       }
     }
 
